When a dong mapping row in the XML table is malformed, the mapping object quietly makes the best of it. A code like "11110-11140-11170" or "11110-" ends up as a single code, and a weekly station string without exactly three slash-separated parts leaves the weekly forecast code null or stale. Nothing records this, so a missing or wrong match only shows up later as odd lookup results. The mapping should report such values as trace warnings and keep the last problem readable on the object. Parsing results must not change.

Two setters on this class parse their input. The Code setter splits on '-'. Exactly two parts become StartCode and EndCode. Any other count puts the first part in StartCode and clears EndCode. The WeeklyStn setter splits on '/'. Only when there are exactly three parts does it build a new WeeklyForecastCode. Otherwise it stores the string and leaves weeklyForecastCode as it was, which means null for a fresh object, since the constructor never sets it. Both paths are silent. The mapping list fills these objects straight from XML text, so a typo in the table becomes a quietly wrong mapping.

Several shapes of bad input fall through today. For "11110-11140-11170" the split yields three parts, so StartCode is "11110" and EndCode is "". The row then acts as a single code, and the range the author meant is gone. For "11110-" the split yields two parts with an empty second part. EndCode becomes "", which is the same marker the search uses for a single code, so this row also loses its range without a trace. "-11140" leaves StartCode empty. For WeeklyStn, "108/11B00000" has two parts. The string is kept, but WeeklyForecastCode stays null. Further on, a caller that reads WeeklyForecastCode gets null with no hint why. "108//11B10101" has three parts with an empty middle one, and it is accepted as it is.

I do not want to change any of these outcomes. The search, the config panel and the rules tests depend on what StartCode, EndCode, WeeklyStn and WeeklyForecastCode hold today. The config panel, for instance, copies WeeklyStn and NowStn as raw strings. So the change is purely diagnostic. Each setter decides whether its input was suspicious, keeps a short description, and emits it through System.Diagnostics.Trace.TraceWarning. Trace is in the standard library and needs only a using directive. By default it goes to the debugger output, and it can be routed to a file through the application's listener configuration without touching this class. Throwing is out, because it would change what the XML loader does with a bad row. Logging from the loader would be possible, but only the setters know why a value was odd, and other code may build these objects too.

Besides the trace line, I keep the last message on the object as two read-only strings, CodeWarning and WeeklyStnWarning. They are empty when the value was fine. Each setter writes only its own field, so a later WeeklyStn assignment cannot wipe a Code problem. Each setter also resets its field on every assignment, so correcting a value clears the stale warning. The constructor starts both at "", in line with the existing rule that string fields start empty rather than null. A caller can then test Length or Equals("") the same way the search already treats EndCode. Read-only access keeps the warnings a record of what the setters saw.

Empty strings stay quiet. The loader passes "" whenever an element is missing, and the class comments treat empty as the normal absent value. For WeeklyStn, "" splits into one empty part, and warning on that would flood the trace for every row without a weekly station. For Code, "" gives StartCode "" and EndCode "" with no warning. That is the same as today's behaviour for a missing element, and flagging it is better left to the list, which knows whether the row was meant to have a code.

In the WeeklyStn setter a local variable named code shadows the field code. Any message that mentions the mapping's code therefore has to say this.code explicitly. Including the code is useful context. The loader probably assigns Code before WeeklyStn, as it assigns Code first among the elements it reads, so the message usually names the right row. When the order differs the code is just empty in the text. I do not add Name to the Code warning, because Name is probably still empty when Code is assigned.

The WeeklyStn message also says whether WeeklyForecastCode is "still unset" or "kept from an earlier value". This is the detail someone needs to understand a null or a mismatched forecast code further along. The dead branch in the Code setter, codes.Length < 1, can never run because Split always returns at least one element. I leave it alone. The warning is reset before it, so it does no harm either way.

To trace the examples under the new lines: "11110-11140-11170" still gives StartCode "11110" and EndCode "". CodeWarning now reads "Code '11110-11140-11170' has 3 '-' separated parts; only '11110' is used as a single code", and the same text goes to TraceWarning with a "DongMapping: " prefix. Take WeeklyStn "108/11B00000" on a fresh object whose code is "11110". WeeklyForecastCode stays null as before, and WeeklyStnWarning reads "WeeklyStn '108/11B00000' of Code '11110' has 2 '/' separated parts instead of 3; WeeklyForecastCode is still unset". A well-formed "11110-11140" or "108/11B00000/11B10101" leaves both warnings empty and logs nothing.

I use the single-argument TraceWarning with a message I format myself. That way braces that might appear inside table values are never read as format placeholders. The class header comment says the two setters derive values. I extend it to say they also record warnings, so the summary stays accurate. The existing setter comments stay true as written.

A test should pin down a few things. A clean single code, a clean range and an empty code give empty CodeWarning. A three-part code, a trailing dash and a leading dash give non-empty warnings while StartCode and EndCode stay exactly as today. An empty WeeklyStn gives no warning. A two-part WeeklyStn gives a warning and keeps a previously set WeeklyForecastCode unchanged. A three-part WeeklyStn with an empty part gives a warning and still builds the forecast code. Assigning a good value after a bad one clears the corresponding warning.

@@ -2,10 +2,12 @@
  * Holds one row of the dong mapping table: a code or code range, names, several station strings
  * and a parsed weekly forecast code. Two setters do more than store. Code derives StartCode and
  * EndCode, and WeeklyStn derives WeeklyForecastCode, so those derived values follow whichever
- * setter ran last. DongMappingList fills instances from XML and matches them by StartCode and
- * EndCode.
+ * setter ran last. Both setters also note suspicious input in CodeWarning or WeeklyStnWarning and
+ * write it as a trace warning, without changing what they derive. DongMappingList fills instances
+ * from XML and matches them by StartCode and EndCode.
  */
 using System;
+using System.Diagnostics;
 
 namespace TelsaVo
 {
@@ -28,6 +30,16 @@
         private string nowStn;
         private string recentStn;
         private string weekendStn;
+        /// <summary>
+        /// Set by the last Code assignment when the value was not a clean single code or two-part
+        /// range; empty otherwise.
+        /// </summary>
+        private string codeWarning;
+        /// <summary>
+        /// Set by the last WeeklyStn assignment when a non-empty value was not a usable weekly
+        /// forecast code; empty otherwise.
+        /// </summary>
+        private string weeklyStnWarning;
 
         /// <summary>
         /// Every string field starts empty rather than null, so checks such as EndCode.Equals("")
@@ -47,6 +59,8 @@
             this.weekendStn = "";
             this.nowStn = "";
             this.recentStn = "";
+            this.codeWarning = "";
+            this.weeklyStnWarning = "";
         }
 
         public string Code
@@ -59,6 +73,7 @@
             set
             {
                 code = value;
+                codeWarning = "";
                 string[] codes = code.Split('-');
                 if (codes.Length < 1)
                 {
@@ -68,11 +83,27 @@
                 {
                     startCode = codes[0];
                     endCode = codes[1];
+                    if (codes[0].Length == 0 || codes[1].Length == 0)
+                    {
+                        codeWarning = String.Format(
+                            "Code '{0}' has an empty side in its range; StartCode '{1}', EndCode '{2}'",
+                            code, startCode, endCode);
+                    }
                 }
                 else
                 {
                     startCode = codes[0];
                     endCode = "";
+                    if (codes.Length > 2)
+                    {
+                        codeWarning = String.Format(
+                            "Code '{0}' has {1} '-' separated parts; only '{2}' is used as a single code",
+                            code, codes.Length, startCode);
+                    }
+                }
+                if (codeWarning.Length > 0)
+                {
+                    Trace.TraceWarning("DongMapping: " + codeWarning);
                 }
             }
         }
@@ -140,6 +171,28 @@
                     code.WideAreaCode = wcode[1];
                     code.CityAreaCode = wcode[2];
                     weeklyForecastCode = code;
+                    weeklyStnWarning = "";
+                    if (wcode[0].Length == 0 || wcode[1].Length == 0 || wcode[2].Length == 0)
+                    {
+                        weeklyStnWarning = String.Format(
+                            "WeeklyStn '{0}' of Code '{1}' has an empty part",
+                            weeklyStn, this.code);
+                    }
+                }
+                else if (weeklyStn.Length > 0)
+                {
+                    weeklyStnWarning = String.Format(
+                        "WeeklyStn '{0}' of Code '{1}' has {2} '/' separated parts instead of 3; WeeklyForecastCode is {3}",
+                        weeklyStn, this.code, wcode.Length,
+                        weeklyForecastCode == null ? "still unset" : "kept from an earlier value");
+                }
+                else
+                {
+                    weeklyStnWarning = "";
+                }
+                if (weeklyStnWarning.Length > 0)
+                {
+                    Trace.TraceWarning("DongMapping: " + weeklyStnWarning);
                 }
             }
         }
@@ -150,6 +203,23 @@
             set { weeklyForecastCode = value; }
         }
 
+        /// <summary>
+        /// Describes why the last Code value looked malformed, or is empty when it was fine.
+        /// </summary>
+        public string CodeWarning
+        {
+            get { return codeWarning; }
+        }
+
+        /// <summary>
+        /// Describes why the last non-empty WeeklyStn value looked malformed, or is empty when it
+        /// was fine or empty.
+        /// </summary>
+        public string WeeklyStnWarning
+        {
+            get { return weeklyStnWarning; }
+        }
+
 
         public string NowStn
         {
